When any wait in the wizard tests runs out, the only thing reported is a bare TimeoutException with the stock "operation timed out" message. It does not say which wait failed: the new window, a box with a given button, a box closing, the folder scan, or the end of an upload. It also does not say what was on screen at the time. Most often the cause is a different box standing in the way, such as an error message. A failed wait should report what it was waiting for and which windows were open, with their messages or titles, so the failure can be understood without rerunning the test.

Every wait in these tests goes through `Until`. It polls a function every 50 ms for up to 60 seconds and returns the first value that is not default. It treats an `InvalidOperationException` as a transient hiccup from the form list changing mid-read. When the time runs out it throws `new TimeoutException()` with no arguments. That exception carries only its type's stock message and no inner exception.

That throw is how every timed-out wait in a wizard test fails. The constructor waits for the new `MainWindow` to be visible. `Answer` waits first for a box with a given button and then for that box to be hidden. `LoadSources` waits for the status label to end in "found", and `WaitUntilIdle` waits for the Upload button to be enabled again.

When any of these gives up, the stack trace points into `Until`. Because `Answer` is called twice in a row in some tests, and the helpers call `Until` more than once, it is often unclear even which wait failed. Worse, the usual cause of a stuck wait is something on screen: an error box where an OK box was expected, or a confirmation that nobody answered. The test process has already thrown that state away by the time anyone reads the failure.

So the wanted feature is an optional description of the awaited state. When the wait gives up, the exception message should name it and list the windows that are visible at that moment. I put this in `Until` itself rather than catching and rethrowing `TimeoutException` in each helper. There is exactly one place that knows a wait has failed, and it is also the moment when the open forms show what went wrong. Wrapping at the call sites would mean five try blocks. Each of them would list the forms a little later than the failure, and they would still say nothing for waits that tests write themselves.

The new parameter is `string what = null`, placed after the function. Callers that pass only a lambda keep compiling and behave as today until the timeout. Tests that call `Wizard.Until(...)` directly probably exist, and they are untouched. Their message simply says "a condition". I chose a plain string over a `Func<string>` because every description I need is known before the wait starts. The `Answer` descriptions depend only on the button text.

For the list of windows I want each box to be shown the way `Answer` already reports it. That means the private `msgbox_text` field when the form has one, otherwise the form's title. `Answer` currently does that inline. I move the expression into a small `Describe(Form)` helper so both uses agree, and `Answer` keeps returning exactly the same string as before.

A second helper, `OpenForms`, collects the visible forms from `Application.OpenForms`, describes each one in quotes, and joins them with commas. It returns "none" when nothing is visible. Reading that collection from the test thread can throw `InvalidOperationException` if a form opens or closes meanwhile. That is the same hazard `Until` already tolerates. Since this runs only while building an error message, it returns "unknown" rather than letting a second exception hide the timeout. Reading `Visible` and `Text` from the test thread is what the existing lambdas already do, so I add no new cross-thread access.

The inner exception is worth filling too. If the last check before the deadline threw `InvalidOperationException`, that exception may be the real story, not merely noise. I keep the last one caught and reset it to null whenever a check completes without throwing. The inner exception then reflects only the final attempt. Any other exception type still escapes at once, as it does now.

Take `Answer("OK")` as an example, in a run where the wizard shows an error box that has only a Retry button. Today, after 60 seconds, the test fails with a bare `TimeoutException` from `Until`, and the error box's message is lost. With the change, the message reads: Gave up after 60 seconds waiting for a box with a "OK" button. Open windows: then "OLM Yahoo Wizard" followed by the error box's own message in quotes. Here "OLM Yahoo Wizard" is the main window's caption, the same text the tests assert on `wizard.Window.Text`.

A second example is `WaitUntilIdle` after an upload that never finishes. Today it gives the same bare timeout. Now the message reads "waiting for the Upload button to be enabled again, meaning no upload is running", and the open windows follow. With no stray box, that list shows just the wizard window.

For the descriptions at each site I keep the wording close to the existing comments. The constructor waits for "the list of open wizard windows". An empty list is not null, so that call returns at once as its comment says, and the description is only there for symmetry. It also waits for "the new wizard window to be shown". `Answer` uses a box with a quoted button name, then that box being hidden. `LoadSources` waits for the status to end in "found", meaning the folder scan is done.

Nothing else about `Until` changes. The 60-second limit, the 50 ms sleep, the default-value test and the narrow catch all stay, and so does the exception type. A test that expects `TimeoutException` still gets one. The file header says `Until` polls for up to 60 seconds, and I extend that sentence to say that its timeout now names the awaited state and the windows then open. The comment in `Answer` about `msgbox_text` moves with the expression into `Describe`.

To pin this down, a test could call `Wizard.Until(() => false, "nothing")` with a shorter limit. There is no such knob, though, and I do not want to add a second option for this. So the practical check is to read the message of a deliberately failing wait once. Then I rely on the existing tests, which exercise every changed call, to show that the success paths return the same values as before. `Answer` in particular must still return the box's message, because tests compare it.

@@ -2,7 +2,8 @@
  * Runs the real wizard through its entry point on a background STA thread and finds its window in
  * Application.OpenForms. It reads private controls and fields by reflection and sends each action
  * to the UI thread through Invoke or BeginInvoke. Until polls any condition for up to 60 seconds,
- * and every wait in the tests goes through it. Static helpers build .olm zip files and OLM message
+ * and every wait in the tests goes through it. When it gives up, its TimeoutException names what
+ * was awaited and the windows then open. Static helpers build .olm zip files and OLM message
  * XML, record the paths the wizard opens by way of the BROWSER variable, and connect to the IMAP
  * test account. The assembly runs tests one at a time, so two wizards never share the open-forms
  * list or that log.
@@ -34,7 +35,7 @@
         {
             // Holds the MainWindows already open, so the new window can be told apart. An empty
             // list is not null, so Until returns at once.
-            List<MainWindow> before = Until(() => Application.OpenForms.OfType<MainWindow>().ToList());
+            List<MainWindow> before = Until(() => Application.OpenForms.OfType<MainWindow>().ToList(), "the list of open wizard windows");
             // Main blocks in Application.Run until the window closes, so it gets its own thread.
             // IsBackground keeps that thread from holding the test process open.
             Thread ui = new Thread(() => typeof(MainWindow).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
@@ -42,7 +43,7 @@
             // that calls Main by reflection must be set to STA itself before any dialog opens.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Window = Until(() => Application.OpenForms.OfType<MainWindow>().Except(before).FirstOrDefault(w => w.Visible));
+            Window = Until(() => Application.OpenForms.OfType<MainWindow>().Except(before).FirstOrDefault(w => w.Visible), "the new wizard window to be shown");
         }
 
         public T Get<T>(string field)
@@ -76,10 +77,9 @@
         /// <summary>Waits for a box or dialog with that button, presses it and gives the box's message (or the dialog's title).</summary>
         public static string Answer(string button, Action<Form> fill = null)
         {
-            Form box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainWindow) && f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == button)));
-            // When the form has a private msgbox_text field, its value is the box's message;
-            // otherwise the form's title is used.
-            string text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+            Form box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainWindow) && f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == button)),
+                "a box with a \"" + button + "\" button");
+            string text = Describe(box);
             box.Invoke(new Action(() =>
             {
                 // Runs on the box's thread before the click, so it can fill in fields such as a
@@ -89,7 +89,7 @@
             }));
             // Waits until the box is hidden, so the next step sees what pressing the button
             // caused.
-            Until(() => !box.Visible);
+            Until(() => !box.Visible, "the box with the \"" + button + "\" button to be hidden");
             return text;
         }
 
@@ -99,7 +99,7 @@
             Press("btnSource");
             Answer("OK");
             // The status text ends in "found" once the scan is done, as in "2 .olm file(s) found".
-            Until(() => Get<Label>("lblStatus").Text.EndsWith("found"));
+            Until(() => Get<Label>("lblStatus").Text.EndsWith("found"), "the status to end in \"found\", meaning the folder scan is done");
         }
 
         /// <summary>The node at a path below the source folder, e.g. "a.olm/Accounts".</summary>
@@ -129,7 +129,7 @@
         public void WaitUntilIdle()
         {
             // An enabled Upload button is taken as the sign that no upload is running.
-            Until(() => Get<Button>("btnUpload").Enabled);
+            Until(() => Get<Button>("btnUpload").Enabled, "the Upload button to be enabled again, meaning no upload is running");
         }
 
         public void Dispose()
@@ -140,9 +140,14 @@
                 Window.Invoke(new Action(Window.Dispose));
         }
 
-        public static T Until<T>(Func<T> value)
+        /// <summary>Waits for value to give something other than default and returns it; what names the awaited
+        /// state in the TimeoutException thrown after 60 seconds.</summary>
+        public static T Until<T>(Func<T> value, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            // The exception thrown by the latest check, if it threw; it becomes the inner
+            // exception of the timeout.
+            InvalidOperationException last = null;
             // Checks the value every 50 ms and stops at the first value that is not default. Null,
             // false and 0 keep it waiting, so Until(() => !box.Visible) returns only once the box
             // is hidden.
@@ -153,12 +158,38 @@
                     T result = value();
                     if (!EqualityComparer<T>.Default.Equals(result, default(T)))
                         return result;
+                    last = null;
                 }
-                catch (InvalidOperationException) { } // a form list changed while it was read
+                catch (InvalidOperationException e) { last = e; } // a form list changed while it was read
                 Thread.Sleep(50);
             }
-            // The condition never held within 60 seconds.
-            throw new TimeoutException();
+            // The condition never held within 60 seconds. The message says what was awaited and
+            // which windows are open now, since an unexpected box, such as an error message, is
+            // what often keeps the wizard from going on.
+            throw new TimeoutException("Gave up after 60 seconds waiting for " + (what ?? "a condition") + ". Open windows: " + OpenForms() + ".", last);
+        }
+
+        /// <summary>A box's message, or a form's title.</summary>
+        static string Describe(Form form)
+        {
+            // When the form has a private msgbox_text field, its value is the box's message;
+            // otherwise the form's title is used.
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
+        }
+
+        /// <summary>The visible forms, each described in quotes, for a timeout's message.</summary>
+        static string OpenForms()
+        {
+            try
+            {
+                List<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + Describe(f) + "\"").ToList();
+                return open.Count == 0 ? "none" : string.Join(", ", open);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form list changed while it was read; the timeout is still reported.
+                return "unknown";
+            }
         }
 
         public static string NewFolder()
